MIB counter rows carry a 32-bit reading and a 64-bit total, but the row itself gives no way to add a reading to the total or to start the total again. Every caller that wants a running count has to do the sum and any reset by hand. It also cannot tell how many readings went into the total. I want a counter row to take a new reading and fold it into its total, to report how many readings it has summed, and to clear that total. I also want a whole counter list to be cleared at once, with bound views refreshed.

Today a `PhyMIBCounter` is a plain holder. The constructor sets `Value` to 0 and leaves `TotalValue` at its default of 0. Both are public auto-properties. The summary on `TotalValue` says it is 64 bits wide so a running total can grow past what one reading can hold. Nothing in the class ever writes to it. The program's polling code sets `reg.Value = value` after parsing a response. Any running total therefore has to be built outside the row.

This matters in two ways. Every place that wants a total has to repeat the same addition. If one of them writes it as `TotalValue = Value + something` with 32-bit operands, it overflows before the widening happens, and the 64-bit field no longer does its job. The second problem is resetting. No operation means "start counting again", so a caller has to know to zero `TotalValue` itself. For a whole list it has to loop over the rows.

I will add a method on the counter that takes one reading. It stores the reading in `Value`, adds it to `TotalValue`, and counts the reading in a new `ReadingCount`. The addition is `UInt64 += UInt32`, so the reading widens before it is added and cannot wrap at 32 bits. A second method clears `TotalValue` and `ReadingCount` and leaves `Value` at the last reading. The last reading is still a true statement about the hardware, and clearing it would make the row show a 0 that was never read.

`ReadingCount` gets a public getter and a private setter. Only the counter's own methods should move it, because it describes how the total was built. `TotalValue` keeps its public setter. Code elsewhere may set or read it today, and this must still compile and behave the same. The catch is that a caller who sets `TotalValue` directly can make it disagree with `ReadingCount`. I will note on the property that the two methods are the way to keep them in step. I'm not making the setter private.

I also considered having the new reading method set the validity flag. I'm rejecting it. The file header says the flag is changed only through `setIsValid`, and the callers decide it from whether the response contains "ERR". Mixing that into accumulation would change when rows count as valid. So the flag is left alone and the doc comment says so.

For the list, `MIBCounterList` is an empty subclass of `BindingList<PhyMIBCounter>`. I will give it a method that resets every counter in it. `PhyMIBCounter` does not raise property-change notifications, so a grid bound to the list would keep showing the old totals after the loop. The method therefore calls `ResetBindings()`, which `BindingList<T>` already provides, so bound views reread every row. I'm adding nothing to `PhyRegisterList`, because registers have no total to clear.

Comments change in a few places because the new behaviour makes them incomplete. The constructor comment now says `ReadingCount` is also left at its default of 0. The `TotalValue` summary names the methods that update and clear it. The header gains a sentence that counters can add readings to their total and have it cleared, one at a time or for a whole list. Those are the places touched: the header, the list class, the constructor comment, the property block, and the new methods placed before the private fields.

An example with values. Start from a new counter, with `Value` 0, `TotalValue` 0 and `ReadingCount` 0. Pass in a reading of 4294967295 and then a reading of 10. Afterwards `Value` is 10, `TotalValue` is 4294967305 and `ReadingCount` is 2. Today the row would only ever hold `Value` 10, and `TotalValue` would stay 0 unless the caller summed the readings itself. Now reset that counter. `TotalValue` and `ReadingCount` go back to 0, and `Value` stays 10. A list of three such counters reset through the list ends with all three totals and counts at 0 and one list-wide reset notification raised.

A test should cover these cases. Two readings whose sum passes `UInt32.MaxValue` give the exact 64-bit sum. `ReadingCount` goes up by one per reading. Resetting keeps `Value` and clears the other two. A reading does not change `isValid()` in either direction. Resetting through the list reaches every row and raises a `ListChanged` event of type `Reset`. The last point is easy to check by attaching a handler to the list.

The 64-bit total could in principle wrap, since the addition runs unchecked. That would take more than four billion maximum-size readings, so I'm not guarding against it. Existing behaviour is unchanged: the constructors, display strings, `Offset()`, `ManualPageNumber()`, validity handling and every existing property work exactly as before.

@@ -3,7 +3,8 @@
  * with a 16-bit offset, a 32-bit reading and a 64-bit total. Each type builds a display string
  * from its address or offset, keeps a manual page number, and holds a validity flag. The flag
  * starts false and is changed only through setIsValid. BindingList lets bound views follow rows as
- * they are added or removed.
+ * they are added or removed. A MIB counter can also add each reading to its total and count the
+ * readings it has summed, and that total can be cleared for one counter or for a whole list.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,18 @@
 
     public class MIBCounterList : BindingList<PhyMIBCounter>
     {
+        /// <summary>
+        /// Clears the running total and reading count of every counter in the list, then tells
+        /// bound views to reread all rows, since the counters do not report their own changes.
+        /// </summary>
+        public void ResetTotals()
+        {
+            foreach (PhyMIBCounter counter in this)
+            {
+                counter.ResetTotal();
+            }
+            ResetBindings();
+        }
     }
 
     public class PhyMIBCounter
@@ -68,7 +81,7 @@
             _offset = offset;
             // Offset 16 gives "MIB Counter 16 (0x10)".
             OffsetString = String.Format("MIB Counter {0} (0x{0:x})", _offset);
-            // Value starts at 0, and TotalValue is left at its default of 0.
+            // Value starts at 0, and TotalValue and ReadingCount are left at their defaults of 0.
             Value = 0;
             _manualPageNumber = manualPageNumber;
             Description = description;
@@ -83,9 +96,14 @@
         public UInt32 Value { get; set; }
         /// <summary>
         /// 64 bits wide, unlike the 32-bit Value, so a running total can grow past what one reading
-        /// can hold.
+        /// can hold. AddReading adds to it and ResetTotal clears it; setting it directly does not
+        /// change ReadingCount.
         /// </summary>
         public UInt64 TotalValue { get; set; }
+        /// <summary>
+        /// How many readings have been added to TotalValue since construction or the last reset.
+        /// </summary>
+        public UInt64 ReadingCount { get; private set; }
         public String Description { get; set; }
         public String Response { get; set; }
         public String ManualPageNumber()
@@ -101,6 +119,25 @@
             _isValid = newValue;
         }
 
+        /// <summary>
+        /// Stores a new reading in Value, adds it to TotalValue and counts it in ReadingCount.
+        /// The validity flag is left unchanged.
+        /// </summary>
+        public void AddReading(UInt32 reading)
+        {
+            Value = reading;
+            TotalValue += reading;
+            ReadingCount++;
+        }
+        /// <summary>
+        /// Clears TotalValue and ReadingCount. Value keeps the last reading.
+        /// </summary>
+        public void ResetTotal()
+        {
+            TotalValue = 0;
+            ReadingCount = 0;
+        }
+
         private UInt16 _offset;
         private int _manualPageNumber;
         private bool _isValid;
